The recalculation test only changes fields that some relation reads, so nothing checks that unrelated changes are ignored. A change to a field no relation reads should find no linking item and no parent. Both cases need tests to guard against needless recalculation.

The recalculation test builds three relations. Two are template 20 relations that reach through link field 103 and read fields 101 and 104. The third is a template 10 "ABC" relation that reads field 101. The test then calls GetDocAndFieldsToReCalc twice: once on doc 1000 with {101, 104}, expecting item 1002 with field 201, and once on sub item 1001 with {101}, expecting parent 1000. Both calls pass only fields that some relation reads. So the test would still pass if the logic ignored the changed-field set and returned every linked doc and parent. That filter decides how much gets recalculated after a save, so it deserves a check of its own.

I add cases to this same test rather than writing a new test. The relations, the logic instance and the database items are already set up here, and the new cases are the negative side of the two calls it already makes. I add no new relations and no new data, so the expected values still follow from the items already in use.

For the linking path, changing only the lookup field 102 on doc 1000 matches no relation. The result should be empty, even though 1002 still points at 1000 through field 103. A mixed set {102, 104} should give the same answer as the existing call: 1002 with 201 once. The irrelevant field must not drop or add anything. For the parent path, I build a fresh sub item for doc 1001 with parent DocID 1000. Passing {104} alone should leave the parent out, because the ABC relation reads only 101. The existing call with {101} already shows that no template 20 doc links to 1001 through 103, so an empty result is the right expectation. Passing {101, 104} on the same fresh item should bring back 1000.

I keep the new parent cases after the existing template fill-in assert, so they cannot change what that assert sees. I also use a separate item, so the earlier sub item's parent template is left alone.

@@ -100,6 +100,14 @@
             Assert.Equal(new[] { 1002L }, linking.Keys);
             Assert.Equal(new[] { 201L }, linking[1002].Keys);
 
+            // A change to a field no relation reads, such as the lookup 102, finds nothing to
+            // recalculate even though item 1002 still links to the doc; mixed in with 104 it
+            // neither adds nor drops anything.
+            Assert.Empty(logic.GetDocAndFieldsToReCalc(Build.Item(1000, 10), new HashSet<long> { 102 }));
+            var mixed = logic.GetDocAndFieldsToReCalc(Build.Item(1000, 10), new HashSet<long> { 102, 104 });
+            Assert.Equal(new[] { 1002L }, mixed.Keys);
+            Assert.Equal(new[] { 201L }, mixed[1002].Keys);
+
             Item sub = Build.Item(1001, 20);
             // The parent carries only a DocID; the call must fill in its template from the
             // database, as the last assert checks.
@@ -107,6 +115,13 @@
             var parents = logic.GetDocAndFieldsToReCalc(sub, new HashSet<long> { 101 });
             Assert.Equal(new[] { 1000L }, parents.Keys);
             Assert.Equal(10, sub.ParentItems[0].Template.ID);
+
+            // The parent relation reads only field 101, so a change to 104 alone leaves the
+            // parent out, while 104 together with 101 still brings it back.
+            Item otherSub = Build.Item(1001, 20);
+            otherSub.ParentItems.Add(new ParentItem { DocID = 1000 });
+            Assert.Empty(logic.GetDocAndFieldsToReCalc(otherSub, new HashSet<long> { 104 }));
+            Assert.Equal(new[] { 1000L }, logic.GetDocAndFieldsToReCalc(otherSub, new HashSet<long> { 101, 104 }).Keys);
         }
     }
 }
